The test for depositing cash into the cash account itself only checks that the form stays open and that nothing is booked. An OK button that silently did nothing would pass too. The test should also require that the user is told of the refusal exactly once, and that choosing a proper account afterwards lets the same form complete the deposit with correct balances.

The test hands the refusal's message box to a WinForms timer, which closes any open form whose type name contains MessageBox. The timer keeps no record of having closed anything. What remains are two negative checks: the form is not disposed, and the cash account still has one transaction. Both describe the absence of an effect, so they cannot tell a deliberate refusal from a click that never reaches the validation.

Suppose OK does nothing at all. Under the present lines `form.IsDisposed` is false and the count is 1, so the test is green although the user gets no explanation. If the timer counts the boxes it closes, the same run leaves `messageBoxes` at 0 and the expected 1 fails. With the refusal working, one box is closed and the check holds. I count in the tick handler because that is the only code that runs while the click is blocked; looking for the box after the click returns would be too late, since it has been closed by then.

The other gap is what follows a refusal. The present lines simply close the form, so a form left in a broken state after refusing would go unnoticed. I want to carry on with the same form: choose another account as the target, click OK again and expect it to close. The cash account holds 100 and the deposit is 20, so the balances should read 80 and 20, and the cash account should have two transactions instead of one. Opening a second form for the valid deposit would be simpler, but it would say nothing about recovering from the refusal. I leave the amount as it was first typed, because a user would only correct the account; the form probably keeps that text, and if it does not, the balances show it.

The target account has to exist before the form opens, since its account boxes are probably filled at that point. I therefore create it beside the timer, with an opening income of 0, so its later balance comes from the deposit alone. The date needs care as well. The tests share a database, and the transfer test picks out its moves by the day the helper fills in, so a successful deposit on that day could upset it. Moving the retry to 2020-06-08 keeps the two apart without touching the other test.

The timer must run during the second click too. If the form wrongly refuses again, its box would otherwise block the test for good; with the timer running the box is closed, the count becomes 2 and the test fails cleanly. The existing check that the refusal leaves one cash transaction stays, and it has to come before the retry, because afterwards the right number is two.

@@ -154,9 +154,20 @@
         {
             // The refusal raises a message box whose modal loop would block PerformClick. This
             // WinForms timer ticks on the UI thread inside that loop and closes any open form
-            // whose type name contains MessageBox.
+            // whose type name contains MessageBox. It counts them, so that a refusal can be told
+            // from an OK that silently does nothing.
+            int messageBoxes = 0;
             var closeMessageBox = new Timer { Interval = 300 };
-            closeMessageBox.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => f.Close());
+            closeMessageBox.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                {
+                    messageBoxes++;
+                    box.Close();
+                }
+            };
+            // Created before the form opens, so that its account boxes can offer it later on.
+            Guid till = NewAccount("Till", 0, new DateTime(2020, 1, 1));
             closeMessageBox.Start();
             // The account with AutoNumber 1 is the cash account.
             Guid cash = new FinDataClassesDataContext().dbAccounts.Single(a => a.AutoNumber == 1).AccountID;
@@ -169,8 +180,24 @@
             // The form stays open because the transfer was refused, and cash keeps only the 100
             // booked above.
             Assert.False(form.IsDisposed);
-            form.Close();
+            Assert.Equal(1, messageBoxes);
             Assert.Equal(1, new FinDataClassesDataContext().dbTransactions.Count(t => t.Account == cash));
+
+            // The same form goes through once another account is chosen. The day is moved because
+            // the tests share a database and the transfer test finds its moves by the day that
+            // Transfer fills in. The timer runs again so that a second refusal fails the test
+            // instead of blocking it.
+            Field<ComboBox>(form, "cbxToAccount").SelectedValue = till;
+            Field<DateTimePicker>(form, "dtpDate").Value = new DateTime(2020, 6, 8);
+            closeMessageBox.Start();
+            Field<Button>(form, "btnOK").PerformClick();
+            closeMessageBox.Stop();
+            Assert.Equal(1, messageBoxes);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(2, new FinDataClassesDataContext().dbTransactions.Count(t => t.Account == cash));
+            // Cash started at 100 and loses 20; the till started at 0 and gains 20.
+            Assert.Equal(80m, Balance(cash));
+            Assert.Equal(20m, Balance(till));
         }
 
         [Fact]
